The MAC calculator only lets a caller choose a fixed body temperature through a magic age. Passing exactly 15 silently replaces the measured temperature with 36.9 and the age with 40. A 15-year-old patient cannot be modelled, no other fixed temperature can be chosen, and nothing tells a consumer which temperature went into the result. Even in fixed mode, Evaluate still refuses to run until a Temperature is bound, although that value is then ignored.

The temperature source should be something callers choose explicitly. The temperature actually used should be observable. The existing single-argument behaviour must stay exactly as it is.

Today the constructor takes an int and decides two things from it. If the age is exactly 15, it sets useMeasuredTemperature to false and rewrites the age to 40. Any other age is kept and the measured temperature is used. Evaluate then picks either Temperature.Value or the literal 36.9, depending on that bool. So one overloaded integer carries three facts: the patient's age, whether to trust the sensor, and what to use instead. There is no way to say "age 15, measured temperature" or "age 60, assume 36.0 degrees".

There is also a functional gap in the guard at the top of Evaluate. It requires both Temperature.HasValue and AAMacSum.HasValue before doing anything. In the age-15 mode the temperature value is thrown away, yet its absence still blocks the whole calculation. Take new MacCalculator(15) with AAMacSum set to 1.0 and Temperature never bound. Evaluate returns without touching anything, so MacResult has no value. The intended answer is 1.0 × (−0.0156 × 36.9 + 1.5781) × (0.0022 × 40 + 0.9123), which is 1.00246 × 1.0003, about 1.00276.

I want the choice of temperature source to be a real constructor argument. I will add a second constructor taking the age and a nullable fixed temperature. Null means read the bound Temperature on every Evaluate. A value means use it and ignore Temperature. The age is taken as given in every case, including 15. The old single-argument constructor stays and delegates to the new one. For age 15 it passes 40 and 36.9. For any other age it passes the age and null. Every existing caller therefore gets exactly what it gets now. That includes the expectation that new MacCalculator(15) reports PatientAge 40 and computes with 36.9 while its Temperature holds 20.

I considered keeping the bool and adding a setter for it. That would leave the fixed value hard-coded at 36.9 and still leave the mode mutable after construction, which is awkward for a pipeline node. I also considered making the fixed temperature an optional parameter on the existing constructor. That would turn new MacCalculator(40) into a call with a default argument, which works, but it hides the legacy 15 rule inside the same signature. Two constructors keep the legacy rule fenced off in one place.

The magic numbers get names as private constants: the legacy trigger age 15, the substitute age 40 and the default fixed temperature 36.9. The delegating constructor then reads as what it is, a compatibility mapping. The field useMeasuredTemperature goes away in favour of a nullable fixedTemperature. Keeping both would let them disagree. A read-only UsesMeasuredTemperature property derives the mode from whether fixedTemperature has a value, and a FixedTemperature property exposes the value itself. Neither gets a setter, because the mode is fixed at construction.

The second half of the task is observability. A consumer seeing MacResult cannot tell whether it was computed from 37.4 measured or 36.9 assumed. I will add an EffectiveTemperature output of type ObservableValue<double>, created in the constructor like the others, with the same get/set property shape the other outputs use. Evaluate sets it to the temperature it actually used.

Evaluate's guard changes to require AAMacSum.HasValue and, only when UsesMeasuredTemperature is true, Temperature.HasValue. The temperature is then resolved once, from Temperature.Value or fixedTemperature.Value, and written to EffectiveTemperature. This moves the resolution out of the positive-sum branch and in front of it. The effective temperature is therefore reported even when the sum is zero or negative. That seems right, because the temperature does not depend on the sum. The existing comment on the non-positive branch gets a sentence saying so. The comment at the top of Evaluate about outputs keeping their last values is reworded for the new condition.

The formula itself does not change. Above 30 degrees both factors apply; at 30 or below only the age factor applies. The 0.35 comparison stays strict, and a non-positive sum still clears MacResult and sets the flag false. The cold case at exactly 30.0 with age 40 and sum 1.0 still gives 0.0022 × 40 + 0.9123, which is 1.0003. The existing worked example in the comment, 37 degrees at age 40, still holds for a measured calculator.

The new constructor enables two examples the old code cannot express. First, new MacCalculator(15, null) with a measured 37 degrees and sum 1.0. It gives 1.0 × 1.0009 × (0.0022 × 15 + 0.9123), that is 1.0009 × 0.9453, about 0.94615, with EffectiveTemperature 37. Second, new MacCalculator(40, 36.0) with sum 1.0 and no Temperature bound. Before, that configuration did not exist, and the age-15 equivalent produced nothing. Now it gives (−0.5616 + 1.5781) × 1.0003, that is 1.0165 × 1.0003, about 1.01680, with EffectiveTemperature 36.0.

One edge case is a fixed temperature at or below 30. It simply follows the existing lower branch, so only the age factor applies, and EffectiveTemperature still reports the value given. I will not reject such values. The measured path accepts them too, and the calculator already defines their meaning.

Another edge case is the legacy age-15 calculator whose Temperature is bound. The bound value is ignored exactly as before, and the result is identical to today's. The only visible difference is that EffectiveTemperature now holds 36.9.

A third edge case is a measured calculator whose temperature is unbound. Nothing changes there: Evaluate returns early, and all outputs, including EffectiveTemperature, keep their last values. That is the documented stale-value behaviour, which I am deliberately not altering here.

The header comment at the top of the class describes the inputs and outputs. It must mention that the temperature may be fixed at construction, and that EffectiveTemperature reports what was used. The constructor comment moves onto the legacy constructor and keeps describing the age-15 rule precisely. The new constructor gets its own comment saying that its age is used as given.

Tests should pin down several things. The single-argument constructor with 15 still yields PatientAge 40 and UsesMeasuredTemperature false. A fixed-temperature calculator evaluates with no Temperature bound and reports EffectiveTemperature equal to the fixed value. new MacCalculator(15, null) keeps age 15 and uses the measured value. EffectiveTemperature is set even when the sum is zero, while MacResult is cleared in that case. The existing numeric expectations for measured, cold and fifteen must come out unchanged.

@@ -1,13 +1,20 @@
 /*
  * Scales a summed concentration input by an age factor and, above 30 degrees, by a temperature
- * factor, and sets a flag when the result falls below 0.35. Callers bind AAMacSum and Temperature,
- * call Evaluate, and read MacResult and IsLowAnaestheticConcentration. Traverse does nothing.
+ * factor, and sets a flag when the result falls below 0.35. Callers bind AAMacSum and, unless a
+ * fixed temperature was given at construction, Temperature; then they call Evaluate and read
+ * MacResult, IsLowAnaestheticConcentration and EffectiveTemperature, the temperature actually
+ * used. Traverse does nothing.
  */
 namespace Monitoring
 {
     public class MacCalculator : PipelineNode
     {
-        private bool useMeasuredTemperature;
+        private const int LegacyFixedTemperatureAge = 15;
+        private const int LegacySubstituteAge = 40;
+        private const double DefaultFixedTemperature = 36.9d;
+
+        private double? fixedTemperature;
+        private ObservableValue<double> effectiveTemperature;
         private BindableValue<double> temperature;
         private BindableValue<double> aaMacSum;
         private ObservableValue<bool> isLowAnaestheticConcentration;
@@ -15,19 +22,53 @@
         private int patientAge;
         
         public MacCalculator(int age)
+            : this(age == LegacyFixedTemperatureAge ? LegacySubstituteAge : age,
+                   age == LegacyFixedTemperatureAge ? (double?)DefaultFixedTemperature : null)
         {
-            // An age of exactly 15 switches off the measured temperature, and 40 is used for the
-            // age term instead. Any other age is used as given.
-            useMeasuredTemperature = age != 15;
-            if(age == 15)
-            {
-                age = 40;
-            }
+            // Kept for existing callers: an age of exactly 15 switches off the measured temperature,
+            // uses 36.9 degrees in its place, and uses 40 for the age term instead. Any other age is
+            // used as given and the measured temperature is read.
+        }
+
+        public MacCalculator(int age, double? fixedTemperature)
+        {
+            // A null fixedTemperature reads the bound Temperature on every Evaluate; any other value
+            // is used in its place and Temperature is ignored. The age is used as given, including 15.
+            this.fixedTemperature = fixedTemperature;
             PatientAge = age;
             this.AAMacSum = new BindableValue<double>();
             this.Temperature = new BindableValue<double>();
             this.MacResult = new ObservableValue<double>();
             this.IsLowAnaestheticConcentration = new ObservableValue<bool>();
+            this.EffectiveTemperature = new ObservableValue<double>();
+        }
+
+        public double? FixedTemperature
+        {
+            get
+            {
+                return this.fixedTemperature;
+            }
+        }
+
+        public bool UsesMeasuredTemperature
+        {
+            get
+            {
+                return !this.fixedTemperature.HasValue;
+            }
+        }
+
+        public ObservableValue<double> EffectiveTemperature
+        {
+            get
+            {
+                return this.effectiveTemperature;
+            }
+            set
+            {
+                this.effectiveTemperature = value;
+            }
         }
         
         public BindableValue<double> Temperature
@@ -97,13 +138,16 @@
         
         public override void Evaluate()
         {
-            // If either input has no value, Evaluate returns without touching the outputs, so they
-            // keep their last values.
-            if(Temperature.HasValue && AAMacSum.HasValue)
+            // If AAMacSum has no value, or the temperature is measured and Temperature has no value,
+            // Evaluate returns without touching the outputs, so they keep their last values. A fixed
+            // temperature does not need Temperature to be bound.
+            if(AAMacSum.HasValue && (!UsesMeasuredTemperature || Temperature.HasValue))
             {
+                double bodyTemperature = UsesMeasuredTemperature ? Temperature.Value : this.fixedTemperature.Value;
+                EffectiveTemperature.SetValue(bodyTemperature);
+
                 if(0.0d < AAMacSum.Value)
                 {
-                    double bodyTemperature = this.useMeasuredTemperature ? Temperature.Value : 36.9d;
                     double mac = 0.0;
 
                     // Above 30 degrees both factors scale the sum; at 30 or below only the age
@@ -126,7 +170,7 @@
                 else
                 {
                     // A zero or negative sum clears the result and resets the flag to false, not
-                    // true.
+                    // true. EffectiveTemperature is still set, since it does not depend on the sum.
                     MacResult.Clear();
                     IsLowAnaestheticConcentration.SetValue(false);
                 }
